A boat can only be reset to a new position when its update arrives in the ship message form. The other two update forms drop any state whose frame id is not newer than the last accepted one, so a respawn or restarted frame count cannot be shown through them. Callers of every form should be able to demand an immediate reset, with ordinary updates behaving as today.

The PhysicsState and PhysUpdate overloads of OnPhysUpdate both put everything behind one test, frame.Id > m_recvFrame.Id. That is right for a stream of updates, where a late or repeated packet must not pull the boat backwards. It is wrong when the caller knows that the new state replaces the old one, as after a respawn or a restarted frame sequence. The header comment says that only the ShipPhysUpdate form can skip the check and apply the prediction at once, so the ability exists but depends on which message type carries the state.

Take a last accepted Id of 120 and a restart that delivers Id 5. Today 5 > 120 is false, so the state is ignored, and so is every later one until the count passes 120. With forceReset set to true, the state is accepted, m_recvFrame becomes the frame with Id 5, and an ordinary frame 6 then passes the normal test. An equal Id behaves the same way: a second frame 120 is dropped today and still is by default, but is taken when forced.

I want an optional forceReset parameter, false by default, on both overloads. RemoteBoat calls OnPhysUpdate with just a state and a frame, and that call keeps compiling and keeps the frame-order check. A separate reset method would have to repeat the field copying that the PhysUpdate overload does, and clearing m_recvFrame from outside through its setter would only get past the comparison: the predictor would still blend from its old states, and the transform would wait for the next Update. Snapping automatically on a large jump in position is another option, but it needs a guessed threshold, while the caller already knows when a reset is meant.

Skipping the comparison is not enough by itself. The flag also has to reach AddState, so that the predictor can discard what it holds; otherwise it would probably smooth between the old place and the new one. After that I call UpdatePrediction, so the transform moves before OnPhysUpdate returns. One consequence for callers is that OnUpdate subscribers run inside a forced call as well as on the regular Update. For ordinary updates AddState now receives an explicit false, which should equal its default; that still has to be checked in PredictorUtility.

The header comment becomes false once all three overloads share the option, so its wording has to follow. A test should pin down, for both overloads, that an older or equal Id leaves RecvFrame and RecvState alone by default, that the same Id with the flag replaces them and moves the transform without waiting for Update, and that the next higher Id after a forced lower one is accepted normally.

@@ -3,7 +3,7 @@
  * becomes a PhysicsState and is passed to PredictorUtility, and each Update asks it for a
  * predicted state and applies it to this transform. OnUpdate subscribers can change the received
  * and predicted states by reference before they are applied. Three overloads accept a
- * PhysicsState, a PhysUpdate or a ShipPhysUpdate; only the last can force a reset that skips the
+ * PhysicsState, a PhysUpdate or a ShipPhysUpdate; each can force a reset that skips the
  * frame-order check and applies the prediction at once.
  */
 using UnityEngine;
@@ -63,22 +63,34 @@
         transform.rotation = m_predicted.Rotation;
     }
 
-	public void OnPhysUpdate(PhysicsState ps, Frame frame)
+	/// <summary>
+	/// Accepts a state with a newer frame id. With forceReset the state is accepted whatever its
+	/// frame id, and later updates are compared with that frame.
+	/// </summary>
+	public void OnPhysUpdate(PhysicsState ps, Frame frame, bool forceReset=false)
 	{
-		if (frame.Id > m_recvFrame.Id)
+		if (frame.Id > m_recvFrame.Id || forceReset)
 		{
 			m_recvFrame = frame;
 			m_recv = ps;
 			// The state is taken as passed, except that its Time is overwritten with the frame
 			// time.
 			m_recv.Time = frame.Time;
-			m_predictor.AddState(m_recv, m_recvFrame);
+			m_predictor.AddState(m_recv, m_recvFrame, forceReset);
+			// A reset moves the transform at once instead of waiting for the next Update.
+			if (forceReset)
+			{
+				UpdatePrediction();
+			}
 		}
 	}
 
-	public void OnPhysUpdate(PhysUpdate pu, Frame frame)
+	/// <summary>
+	/// Same as the PhysicsState overload, including forceReset, for a PhysUpdate message.
+	/// </summary>
+	public void OnPhysUpdate(PhysUpdate pu, Frame frame, bool forceReset=false)
 	{
-		if (frame.Id > m_recvFrame.Id)
+		if (frame.Id > m_recvFrame.Id || forceReset)
 		{
 			m_recvFrame = frame;
 			m_recv.Position = pu.position.ToUnity();
@@ -92,7 +104,12 @@
             m_recv.TurretPitch = pu.turret_pitch;
             m_recv.TurretPitchVelocity = 0.0f;
 			m_recv.Time = m_recvFrame.Time;
-			m_predictor.AddState(m_recv, m_recvFrame);
+			m_predictor.AddState(m_recv, m_recvFrame, forceReset);
+			// A reset moves the transform at once instead of waiting for the next Update.
+			if (forceReset)
+			{
+				UpdatePrediction();
+			}
 		}
 	}
 
